On the game-over screen, the winning bot's smile does not reliably match the win animation. The face is timed from the animation component's default clip, so it only works when that happens to be the win clip. The smile can also go missing for a whole loop, or stay on into the next one, after a slow frame or when the bot is posed again mid-smile. During a win, the bot should smile from 20% to 90% of every loop of the win clip and look neutral otherwise, whatever came before. The losing pose stays as it is.

The face cycle in Update has two separate faults, and both end with the wrong expression on a winning bot. One is where it reads the time from, the other is how it remembers which face is up. Both have to go before the smile can be trusted to follow the animation, so I treat them together.

The time comes from `anim[anim.clip.name]`. In Unity, `anim.clip` is the component's default clip, and playing another clip by name does not change it. SetState plays the win or lose clip through `anim.Play(animStateName)`, so the state Update inspects is the right one only if the default clip is the win clip. With any other default, that state is not the one playing and its time probably sits at zero. The fraction is then 0, never above 0.2, and the bot never smiles. If no default clip is assigned, the lookup fails on every frame, even for a losing bot, because it happens before the `isWin` check.

The lookup should use `winClip.name`. The length in the fraction already comes from `winClip`, so time and length then describe the same clip. I could instead assign `anim.clip` in SetState, but that alters the component's default just to satisfy a reader elsewhere. Looking up the win clip only inside the `isWin` branch also means a losing bot does no lookup at all, which is right because its face does not cycle.

The second fault is that `faceState` is a memory with narrow exits. It becomes Happy only if a frame lands between 0.2 and 0.5, and returns to Default only if a frame lands above 0.9. Take a 2 s clip with the smile showing at time 1.78, a fraction of 0.89. If the next frame is slow and arrives at 2.02, the fraction is 0.01. Today that is not above 0.9, so the smile stays through the start of the new loop and on until 0.9 comes round again. With the new condition, 0.01 is outside the happy range and the neutral face returns on that frame.

The opposite jump fails too. If one frame is at 4.3, a fraction of 0.15, and the next at 5.2, a fraction of 0.6, the present lines skip the entry window and that loop has no smile. Under the new lines 0.6 lies between 0.2 and 0.9, so the smile appears late but does appear. This is the one deliberate difference in timing. On steady frames the smile still begins just after 0.2 and ends just after 0.9, since I keep the first bound strict and include 0.9 itself.

SetState adds to the trouble because it changes the face without touching `faceState`. If it runs while the bot is smiling, the face becomes DEFAULT or SAD while the memory still says Happy. A following win then waits for 0.9 before it can go back to Default, and its first smile is lost. Resetting `faceState` in SetState would cure that case but leave two things to keep in step by hand. I prefer one small method, `ShowFace`, that applies a face and records it in `shownFace`, used by both SetState and Update. The private enum then has no purpose, because `BotFace.FaceType` already names the faces.

Choosing the face purely from the fraction also means I need not rewind the clip in SetState. Playing a clip that is already running lets it continue, so a repeated win call may land mid-loop. SetState shows the neutral face, and the next Update corrects it to whatever that point in the loop calls for. Update still calls `ShowFace` only when the wanted face differs from the recorded one, so the renderer is not touched every frame.

Nothing changes for callers. GameRender holds a public `GameOverBot` field, and the signature of SetState and the serialized fields stay as they are. `shownFace` has no meaningful value before the first SetState, but Update does not read it until `isWin` is true, and SetState records a face in the same call that sets that flag.

A test should use a default clip that is not the win clip and check for HAPPY at a fraction of 0.6 and DEFAULT at 0.01 and 0.95. It should jump from 0.89 to 0.01 and from 0.15 to 0.6, checking the face straight after each. It should also go from a smiling win to a loss and back to a win, expecting SAD throughout the loss and a smile in the new win's first loop.

@@ -1,8 +1,8 @@
 /*
  * Poses a bot for the game-over screen. SetState shows or hides the bandages, plays the win or
  * lose clip and sets a default or sad face. SetColour applies the player colour to material 0.
- * During a win, Update switches the face to happy early in each loop and back to default near its
- * end.
+ * During a win, Update picks the face from the win clip's position in its current loop: happy
+ * through the middle, default at the start and near the end.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     public AnimationClip loseClip;
 
     public GameObject[] bandageGrps;
+
+    // Fractions of a win clip loop between which the happy face is shown.
+    private const float HappyStart = 0.2f;
+    private const float HappyEnd = 0.9f;
 
     public void SetState(bool isWin, bool isBandaged) {
         this.isWin = isWin;
@@ -33,7 +37,7 @@
 
        
         anim.Play(animStateName);
-        botFace.ChangeFaceSpecial(isWin ? BotFace.FaceType.DEFAULT : BotFace.FaceType.SAD, skinnedMeshRenderer, faceIndex);
+        ShowFace(isWin ? BotFace.FaceType.DEFAULT : BotFace.FaceType.SAD);
     }
 
     public void SetColour(PlayerColourId playerColourId) {
@@ -45,30 +49,27 @@
         skinnedMeshRenderer.SetPropertyBlock(propertyBlock, 0);
     }
 
-    enum FaceState {
-	    Default,
-	    Happy,
+    // Every face change goes through here, so shownFace always matches the renderer.
+    private void ShowFace(BotFace.FaceType faceType) {
+	    botFace.ChangeFaceSpecial(faceType, skinnedMeshRenderer, faceIndex);
+	    shownFace = faceType;
     }
 
-    private FaceState faceState;
+    private BotFace.FaceType shownFace;
     private bool isWin;
     private void Update() {
-	    AnimationState animState = anim[anim.clip.name];
 	    if (isWin) {
+		    // SetState plays the win clip by name, which leaves anim.clip alone, so the state is
+		    // looked up by that same name.
+		    AnimationState animState = anim[winClip.name];
 		    // Clip time modulo its length gives the fraction of the current loop; with a 2 s clip,
-		    // time 5.2 gives 1.2/2 = 0.6. The happy face is set only in the 0.2 to 0.5 window and
-		    // cleared after 0.9, so each loop toggles it once.
+		    // time 5.2 gives 1.2/2 = 0.6. The face depends only on that fraction, so a slow frame
+		    // cannot leave the wrong one up for the rest of the loop.
 		    float animPercentage = animState.time % winClip.length / winClip.length;
-		    if (faceState == FaceState.Default) {
-			    if (animPercentage > 0.2f && animPercentage <0.5f) {
-				    botFace.ChangeFaceSpecial(BotFace.FaceType.HAPPY,skinnedMeshRenderer, faceIndex);
-				    faceState = FaceState.Happy;
-			    }
-		    } else {
-			    if (animPercentage > 0.9f ) {
-				    botFace.ChangeFaceSpecial(BotFace.FaceType.DEFAULT,skinnedMeshRenderer, faceIndex);
-				    faceState = FaceState.Default;
-			    }
+		    bool isHappy = animPercentage > HappyStart && animPercentage <= HappyEnd;
+		    BotFace.FaceType faceType = isHappy ? BotFace.FaceType.HAPPY : BotFace.FaceType.DEFAULT;
+		    if (faceType != shownFace) {
+			    ShowFace(faceType);
 		    }
 	    }
     }
